Streamed fn:subsequence only handles start and length values that fit comfortably in integers, although both arguments are xs:double. A start beyond the int range wraps round to an unrelated position, and an infinite length cannot serve as "the rest of the input". Please support the full xs:double range: an INF length leaves the window open, huge starts keep their meaning, and NaN, or -INF combined with an INF length, selects nothing. A window that can select nothing should count as past from the first item. Ordinary windows and the existing filter constructor must keep selecting what they select today.

The start argument is rounded, read as a long and then cast straight to int. That cast is the first weak point, because nothing clamps the value before it is narrowed. The length takes more care: start + length - 1 is computed in long and clamped to the int range. But the sum itself can overflow before the clamp sees it, and the start it uses has already been narrowed.

Take a start of 4294967297 with no length. The long value is exact, and the narrowing, in the usual unchecked context, keeps the low 32 bits, which gives 1. The window becomes 1 to Int32.MaxValue and the whole input is selected, where nothing should be. Keeping the start as a double until the window is known lets me see that it lies above Int32.MaxValue, so the filter becomes the empty window 1 to 0 and no item passes.

The second example is start 3 with length INF, the natural way to ask for everything from the third item. The Saxon long conversion of INF probably saturates at the largest long. Then 3 plus that value wraps to a large negative number, the clamp turns it into Int32.MinValue, and the window is empty. In double arithmetic 3 + INF - 1 is INF, which clamps to Int32.MaxValue, so the window runs from 3 to the end of the input.

I could keep long arithmetic and add a saturating sum, with separate tests for each special value. That needs several branches and still has to give -INF plus INF a meaning by hand. The function is defined over xs:double, and IEEE arithmetic already produces the answers it asks for: INF stays open, and -INF plus INF is NaN, which compares false with every position. So I do the sum in double and narrow only at the end. Sums beyond 2 to the power 53 lose unit precision, but arguments of that type have already lost it at that size.

The conversion from double bounds to an int window belongs with the filter, since the filter owns the meaning of first and last. A static factory there, forBounds, takes the two doubles, decides whether the window is empty and otherwise clamps each bound before casting. The clamp has to come before the cast because C# leaves an out-of-range double to int conversion unspecified. The public constructor with two ints stays as it is, because SubscriptExpressionAdjunct builds a one-position window with it by passing the same value twice.

The emptiness test is written as the negation of first <= last instead of first > last. With NaN on either side both comparisons are false, so only the negated form catches it. A second condition catches a start above Int32.MaxValue. Without it, an INF start with no length would compare as INF <= INF and clamp to a window holding only the position Int32.MaxValue, which is wrong even if no real input gets that far.

Using 1 and 0 for an empty window has one visible effect beyond the special values. Today start 5 with length 0 gives first 5 and last 4, so positions 1 to 4 are reported as before the window and only positions from 5 on as past it. With the new factory, position 1 is already past. The selected items are the same, namely none, but the feed can learn sooner that nothing will come. An answer of past at the first position is not new to it: start 1 with length 0 already gives first 1 and last 0. I assume positions count from 1, which fits the windows described in the comments.

Ordinary arguments go through the same round(0) call and the same formula. Start 3 and length 4 still give last 6, and start -2 with length 5 gives last 2, so positions 1 and 2 pass. A very low start now clamps to Int32.MinValue instead of wrapping: -4294967291 narrows to 5 today and drops the first four items, whereas the clamped value lets them in when no length is given. I rely on round(0) returning INF, -INF and NaN unchanged, which is worth confirming against the Saxon version in use.

Tests should pin the ordinary window 3 to 6, start 3 with length INF, start 4294967297 and start INF without a length, NaN in either argument, and -INF with an INF length, which must select nothing. -INF without a length must still select everything. One direct check on the filter should confirm that a zero length reports past at position 1, and another that the constructor given 4 and 4 still matches only position 4.

@@ -4,6 +4,9 @@
  * when the filter is built. The feed then asks the SubsequenceFilter about each item's position: 0
  * means before the window, 1 inside it and 2 past it. SubscriptExpressionAdjunct reuses the same
  * filter with a one-position window.
+ *
+ * Both arguments may take any xs:double value. An INF length leaves the window open at its end, and
+ * a window that can select nothing, for example because an argument is NaN, is past from position 1.
  */
 namespace com.weldelia.ee.stream.adjunct{
 [IKVM.Attributes.Implements(new string[]{"com.weldelia.ee.stream.feed.FeedMaker"})]
@@ -36,21 +39,23 @@
 // argument is present.
 global::net.sf.saxon.functions.Subsequence_3 b = (global::net.sf.saxon.functions.Subsequence_3)a.getTargetFunction();
 global::net.sf.saxon.value.NumericValue c = (global::net.sf.saxon.value.NumericValue)a.getArg(1).evaluateItem(context);
-// The start is rounded to a whole number and narrowed to int.
-int d = (global::System.Int32)c.round(0).longValue();
+// The start is rounded to a whole number but kept as a double, so that INF, -INF, NaN and values
+// outside the int range keep their meaning until the whole window is known.
+double d = c.round(0).getDoubleValue();
 global::net.sf.saxon.value.NumericValue e;
-long f;
-int g;
-// With a length, last = start + length - 1, computed in long and clamped to the int range before
-// narrowing; for example, start 3 and length 4 give last 6, a window of positions 3 to 6. Without
-// a length, the window runs to Int32.MaxValue, which means the rest of the input.
+double f;
+double g;
+// With a length, last = start + length - 1; for example, start 3 and length 4 give last 6, a
+// window of positions 3 to 6. An INF length gives last INF, and a start of -INF with a length of
+// INF gives NaN, which selects nothing. Without a length, last is INF, which means the rest of the
+// input.
 if (b.getArity() == 3) {
 e = (global::net.sf.saxon.value.NumericValue)a.getArg(2).evaluateItem(context);
-f = e.round(0).longValue();
-g = (global::System.Int32)global::System.Math.Max(global::System.Math.Min(d + f - 1, global::System.Int32.MaxValue), global::System.Int32.MinValue);}
+f = e.round(0).getDoubleValue();
+g = d + f - 1;}
  else {
-g = global::System.Int32.MaxValue;}
-return (global::com.weldelia.ee.stream.feed.FilteringFeed.Filter)new global::com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter(d, g);}
+g = global::System.Double.PositiveInfinity;}
+return (global::com.weldelia.ee.stream.feed.FilteringFeed.Filter)global::com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter.forBounds(d, g);}
 [IKVM.Attributes.HideFromJava]
 static SubsequenceStreamer() {
 global::com.weldelia.ee.stream.adjunct.FilteringAdjunct.akis();
@@ -60,6 +65,20 @@
 public class SubsequenceFilter : java.lang.Object, com.weldelia.ee.stream.feed.FilteringFeed.Filter {
 private int first;
 private int last;
+// Builds the filter for bounds anywhere in the xs:double range. Each bound is a whole number, INF,
+// -INF or NaN.
+public static global::com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter forBounds(double first, double last) {
+// The comparison is negated so that a NaN bound also counts as an empty window. A first bound
+// above Int32.MaxValue lies past every position that an int can hold.
+if (!(first <= last) || first > global::System.Int32.MaxValue) {
+return new global::com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter(1, 0);}
+return new global::com.weldelia.ee.stream.adjunct.SubsequenceStreamer.SubsequenceFilter(toPosition(first), toPosition(last));
+}
+// Clamps to the int range before narrowing, because casting an out-of-range double to int has no
+// specified result. The bound must not be NaN.
+private static int toPosition(double bound) {
+return (global::System.Int32)global::System.Math.Max(global::System.Math.Min(bound, global::System.Int32.MaxValue), global::System.Int32.MinValue);
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{159, 191, 104, 103, 103})]
 public SubsequenceFilter(int first, int last) : base() {
 this.first = first;
@@ -68,7 +87,8 @@
 [IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public virtual int matches(net.sf.saxon.om.Item item, int position) {
 // The lower bound is tested first, so if last is below first, positions give 0 and then 2 but
-// never 1.
+// never 1. forBounds uses the window (1, 0) for every empty window, which gives 2 from position 1
+// on.
 if (position < this.first) {
 return 0;}
 if (position <= this.last) {
